When a new device connection request ends, OnFinish handlers are called with a null argument, so they cannot tell success from failure, timeout or cancellation. The name, MAC address, IP address and UUID gathered for a newly connected device go only to the trace log. Please have OnFinish tell its handlers how the request ended, which state it had reached, which device it was for and, after a successful connection, those four details. An unknown IP address should arrive as an empty string. Existing subscriptions, status reports and the order of events must stay as they are.

FireFinishEvent is the single exit of a request. It resets the machine and then raises OnFinish with the manager as sender and null as the argument. The Connected, Timeout and Failed cases of OnMyStateChanged all call it in the same way, so by the time a handler runs, the four endings look identical to it. The reset makes this worse: a handler that asks the sender for its state finds a reset machine, not the state that ended the request.

The information does exist just before that point. OnMyStateChanged receives lastState and knows which case it is in. On success, AddDirectDisplayDevice also puts together a name, a MAC address, an IP address and a UUID. It then concatenates them into one AthTrace.Debug line and returns nothing, so the only structured knowledge about the new device is thrown away as text.

Part of the outcome can be pieced together today from the statuses sent through m_mainManager. That is a poor substitute. Failed reports ErrorConnection, and so does a timeout from any state other than Discovering, so the two cannot be told apart. A handler would also have to listen to two sources and join them up itself. The finish event is the natural place to say how things finished.

I keep OnFinish as a System.EventHandler and pass it an object derived from System.EventArgs. Changing the delegate to a generic one with the specific argument type would read better at the subscription, but it would break any field or variable already typed as EventHandler. With the present type, every handler that compiles today still compiles, and one that wants the result casts its second parameter.

The alternative the code itself suggests is to store the result in fields on the manager, next to m_currPendingDevice, and let handlers read them through the sender. I don't like that, because a handler may well issue the next request straight from OnFinish, and the pending fields then describe the new request. An argument object built once and never changed afterwards belongs to its own request for as long as anyone holds it.

The argument carries an outcome, the state the request had reached, the DirectDevice that was issued, and the peer details. I want the state as well as the outcome because a bare timeout is not very useful: a peer that never answers the invitation and a user who never enters a PIN call for different messages. For the three endings decided in OnMyStateChanged that state is lastState, not currState, since currState would only repeat the outcome.

The peer details get a small class of their own instead of four loose strings on the argument. Only a connected request has them, and a single Peer property that is null in all other cases says so plainly. Four empty strings would leave a handler guessing whether the device had no name or there was no connection. The requested device is present for every outcome, because a handler that reports a failure needs to know whom it failed with.

Cancellation needs some thought because it does not pass through OnMyStateChanged. I keep the parameterless FireFinishEvent, which is protected and could be called from a derived class, and give it the meaning of a request stopped without an end state: it reports Canceled with the current State. State has to be read before the reset, and it is, because it is evaluated as an argument to the overload that performs the reset. CancelConnectionRequest therefore keeps its behaviour, and only its comment has to say what handlers now receive.

Take a request whose peer never answers, so that the machine goes from Inviting to Timeout. Under the present lines the status is ErrorConnection and the handler gets null. Under the new lines the status is still ErrorConnection, and the handler gets an argument with Outcome Timeout, EndedIn Inviting, Device set to the DirectDevice that was issued and Peer null. If the timeout comes from Discovering instead, the status is ErrorDiscover as before and EndedIn is Discovering.

Now take a successful request for a device named Panel for which no IP address and no UUID are found. Today the trace line has name:Panel, the MAC text, then ip: and uuid: with nothing after them, and the handler gets null. With the change the same trace line is written, and the handler gets Outcome Connected, EndedIn Connecting, and a Peer whose Name is Panel, whose MacAddress is that same MAC text, and whose IpAddress and Uuid are empty strings.

That empty IP address is a legitimate result, not an error. The method starts ip as an empty string, and an address may probably not be assigned yet at the moment the connection is reported. I pass the string through unchanged and note on the property that it can be empty, so nobody treats it as a failed connection. Turning it into null would only add a second way to say unknown.

The order of effects must not move. On success the Connected status goes out first, then AddDirectDisplayDevice runs, then the machine is reset, then OnFinish is raised. Holding the returned details in a local keeps exactly that sequence. The Timeout and Failed cases likewise send their status before they finish. Inside FireFinishEvent I build the argument ahead of the reset, which is the safe side whatever the base Reset does, and handlers still see a reset machine when the event arrives.

One difference is visible to existing code: the second parameter is no longer null. A handler that ignores it notices nothing. One that tests it for null would behave differently, which seems unlikely given that null is all it ever receives, but the subscribers still have to be checked for it. The comments that describe the finish step, the device summary and the cancel method also need to follow, since the details no longer go only to the trace log.

A test should drive a request to each of the four endings and check the outcome, the reached state and the device, with Peer set only for Connected. It should pin that cancelling reports the state held before the reset while the sender already looks reset inside the handler. It should also check that issuing a second request from within the handler leaves the first argument untouched, and that a connection without a usable IP address yields an empty string.

@@ -5,7 +5,8 @@
  * AdapterEventHandler and the PIN given to OnDisplayPinReturned supply the remaining triggers.
  * OnMyStateChanged reacts to each state entered by calling the shared DCMainObj and reporting
  * status through ConnectionReqManager. Connected, Failed, Timeout or a cancel all end in
- * FireFinishEvent, which calls the base Reset and raises OnFinish.
+ * FireFinishEvent, which calls the base Reset and raises OnFinish. The event argument tells the
+ * handlers how the request ended and, if it connected, which device was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,72 @@
         Failed,
         Success
     }
+    /// <summary>
+    /// The ways a request can end, as reported to OnFinish handlers.
+    /// </summary>
+    enum NewConnectionRequestOutcomes
+    {
+        Connected,
+        Failed,
+        Timeout,
+        Canceled
+    }
+    /// <summary>
+    /// What is known about a device once the connection to it is up.
+    /// </summary>
+    class NewConnectionPeerInfo
+    {
+        public NewConnectionPeerInfo(string name, string mac, string ip, string uuid)
+        {
+            Name = name;
+            MacAddress = mac;
+            IpAddress = ip;
+            Uuid = uuid;
+        }
+
+        public string Name { get; private set; }
+        public string MacAddress { get; private set; }
+        /// <summary>
+        /// Empty if no usable address is known at the time of the connection.
+        /// </summary>
+        public string IpAddress { get; private set; }
+        /// <summary>
+        /// Empty if the device offers no UUID that can be parsed.
+        /// </summary>
+        public string Uuid { get; private set; }
+    }
+    /// <summary>
+    /// The argument OnFinish handlers receive. It describes one finished request and does not
+    /// change when the manager goes on to the next one.
+    /// </summary>
+    class NewConnectionRequestFinishedEventArgs : System.EventArgs
+    {
+        public NewConnectionRequestFinishedEventArgs(NewConnectionRequestOutcomes outcome,
+                                NewConnectionRequestStates endedIn,
+                                DirectDevice device,
+                                NewConnectionPeerInfo peer)
+        {
+            Outcome = outcome;
+            EndedIn = endedIn;
+            Device = device;
+            Peer = peer;
+        }
+
+        public NewConnectionRequestOutcomes Outcome { get; private set; }
+        /// <summary>
+        /// The last state held before the request ended: Inviting if the peer never answered,
+        /// WaitForPin if no PIN was entered, Connecting for a request that connected.
+        /// </summary>
+        public NewConnectionRequestStates EndedIn { get; private set; }
+        /// <summary>
+        /// The device the request was issued for, whatever the outcome.
+        /// </summary>
+        public DirectDevice Device { get; private set; }
+        /// <summary>
+        /// Set only if Outcome is Connected, otherwise null.
+        /// </summary>
+        public NewConnectionPeerInfo Peer { get; private set; }
+    }
     class NewDeviceConnectionRequestStateMachine
         : StateMachine<NewConnectionRequestStates, NewConnectionRequestTriggers>
     {
@@ -117,6 +184,10 @@
         /// </summary>
         string m_pin = "";
 
+        /// <summary>
+        /// Raised once a request has ended. The argument is always a
+        /// NewConnectionRequestFinishedEventArgs.
+        /// </summary>
         public System.EventHandler OnFinish;
 
         public NewDeviceConnectionRequestManager(DCMainObj dcCore, ConnectionReqManager mainManager)
@@ -163,13 +234,28 @@
 
             return true;
         }
+        /// <summary>
+        /// Finishes a request that is stopped before it reaches an end state of its own.
+        /// </summary>
         protected void FireFinishEvent()
         {
+            FireFinishEvent(NewConnectionRequestOutcomes.Canceled, State, null);
+        }
+
+        void FireFinishEvent(NewConnectionRequestOutcomes outcome,
+                                NewConnectionRequestStates endedIn,
+                                NewConnectionPeerInfo peer)
+        {
+            // Built first, because a handler may issue the next request from OnFinish and so
+            // replace the pending device.
+            NewConnectionRequestFinishedEventArgs result =
+                new NewConnectionRequestFinishedEventArgs(outcome, endedIn, m_currPendingDDDevie, peer);
+
             // The reset happens before OnFinish, so handlers see a reset machine when the event
-            // arrives.
+            // arrives. The state the request had reached is in the event argument.
             base.Reset();
             if (OnFinish != null)
-                OnFinish(this, null);
+                OnFinish(this, result);
         }
 
         public void AdapterEventHandler(Object sender, DCEventArgs e)
@@ -232,8 +318,8 @@
 
                 case NewConnectionRequestStates.Connected:
                     m_mainManager.FireConnectionReqStatusChangeEvent(ConnectionReqStatus.Connected);
-                    AddDirectDisplayDevice();
-                    FireFinishEvent();
+                    NewConnectionPeerInfo peer = AddDirectDisplayDevice();
+                    FireFinishEvent(NewConnectionRequestOutcomes.Connected, lastState, peer);
                     break;
 
                 case NewConnectionRequestStates.Timeout:
@@ -243,12 +329,13 @@
                         m_mainManager.FireConnectionReqStatusChangeEvent(ConnectionReqStatus.ErrorDiscover);
                     else
                         m_mainManager.FireConnectionReqStatusChangeEvent(ConnectionReqStatus.ErrorConnection);
-                    FireFinishEvent();
+                    // lastState tells the handlers which step ran out of time.
+                    FireFinishEvent(NewConnectionRequestOutcomes.Timeout, lastState, null);
                     break;
 
                 case NewConnectionRequestStates.Failed:
                     m_mainManager.FireConnectionReqStatusChangeEvent(ConnectionReqStatus.ErrorConnection);
-                    FireFinishEvent();
+                    FireFinishEvent(NewConnectionRequestOutcomes.Failed, lastState, null);
                     break;
 
                 default:
@@ -259,9 +346,10 @@
         /// <summary>
         /// Starts from the pending device's name, MAC address and UPnP UUID, then overrides them
         /// from the first neighbor whose MAC address matches, after saving that neighbor's network
-        /// info. The result is written to the trace log.
-        /// </summary>
-        void AddDirectDisplayDevice()
+        /// info. The result is written to the trace log and returned, so that it can be handed to
+        /// the OnFinish handlers.
+        /// </summary>
+        NewConnectionPeerInfo AddDirectDisplayDevice()
         {
             string name = m_currPendingDevice.name;
             string ip = "";
@@ -288,6 +376,8 @@
             }
 
             AthTrace.Debug("Successfully added a new device. name:" + name + " mac:" + mac + " ip:" + ip + " uuid:" + uuid);
+
+            return new NewConnectionPeerInfo(name, mac, ip, uuid);
         }
 
         /// <summary>
@@ -355,7 +445,8 @@
         }
 
         /// <summary>
-        /// Finishes only while a request is in progress; no disconnect is issued here.
+        /// Finishes only while a request is in progress; no disconnect is issued here. OnFinish
+        /// handlers get the outcome Canceled together with the state the request was in.
         /// </summary>
         public void CancelConnectionRequest()
         {
